Tapping the storage row of a sale that has no storage rows yet behaves differently depending on how the element was set up. When it was given its sale through the constructor, the table is rebuilt and the menu opens without waiting for the new rows to be reported ready, so the user can land on an empty breakdown. Both setups should open the menu only once creation has reported back. If the element has been given another sale in the meantime, the late answer must not open a menu the user never asked for. Sales that already have rows should open immediately, as now.

The selection handler exists twice, once in the constructor that takes a sale and once in Init, and the two do not agree. Both test `s.Storage.Length == 0` and both end in `BuildTable` followed by `LaunchActivity` with `typeMenu.menuArborescence`. What differs is what happens between the test and the launch when there are no rows.

In the constructor, the handler calls `createSaleStorage(null)` and then carries on to `BuildTable` as soon as that call returns. Init instead passes the rebuild and the launch as the callback. The method takes an `Action`, which strongly suggests that creation may finish after the call has returned, probably because it talks to a server. I have not confirmed that, but the constructor path is only right if creation is always complete on return, and nothing in the handler ensures it.

Take an element built with a sale whose `Storage.Length` is 0, and suppose creation finishes a second after the tap. Under the present constructor handler, `createSaleStorage(null)` returns, `BuildTable` runs while the length is still 0, and the menu opens on a table built from no rows. When the rows do arrive, this handler has nothing registered that would rebuild the table. With the new code the same tap only starts creation, and the rebuild and launch happen in the callback, when the rows should be there to build from.

The Init path gets that order right but has a gap of its own. Its callback runs `BuildTable` and launches `GetRootElement()` with whatever the element holds at that moment. Say Init is called with sale A, which has no rows, the user taps, and Init is then called with sale B before creation answers. The callback meant for A now rebuilds and opens the menu for the element as it stands after B, although nobody tapped for B. If I simply copied the Init handler into the constructor, I would spread that weakness to both paths.

So I want one handler for both. `InstallSelection` remembers the sale and sets `createOnSelected`; the constructor and Init each call it. The delegate still returns null, as both do today, and its body goes to `SelectStorage`. With a single body the two setups can no longer drift apart, which is how this difference could survive in the first place.

To recognise a late answer I keep the sale that was handed in, in a field called `storageSale`. `SelectStorage` copies it to a local before starting creation, and the callback compares the two by reference. If they differ, it returns without rebuilding or launching. In the example with A and B, the local holds A, the field holds B, and no menu appears. The rows for A are still requested, since the tap did ask for them; only the screen is dropped.

I considered comparing `s` before and after instead of keeping a separate field. I decided against it because creation might replace that object while refreshing the sale, and then a perfectly good answer would look stale and the menu would never open. A counter raised on every Init has a similar drawback: calling Init again with the same sale would cancel a pending tap for no reason. Comparing the sale that was passed in tolerates both situations.

One limit remains with a reference comparison. If a caller reloads the same record as a new `Sale` object and passes it to Init while creation is pending, the answer counts as stale and the user has to tap again. I accept that, because the element was rebuilt around a different object and opening a screen by surprise is the worse outcome of the two.

The other consequence is for elements set up through the constructor. They now depend on `createSaleStorage` invoking its callback, exactly as Init already does. If creation fails without invoking it, no menu opens, where today an empty one would. That seems right for a breakdown that has no rows, but how the inherited method reports failure still has to be checked.

I am leaving out a lock against a second tap while creation is pending. Two quick taps can both see a length of 0 and both ask for creation, which is already so in both handlers. A flag that blocks the second tap would have to be cleared on failure, and if the callback is skipped in that case the row would go dead, whereas today a second tap can retry. That needs knowledge of the failure path first, so it belongs in separate work.

For a sale that already has rows, nothing should move. With a `Storage.Length` of 2, both present handlers skip creation, rebuild and launch at once; `SelectStorage` does the same through `OpenStorageMenu`, with the same caption, the same false argument and the same menu type. In Init, `base.Init(sale)` still runs before the handler is installed, so the handler lands on the root element as it is after initialisation. The comment at the top of the file says the two paths order their steps differently, and that stops being true, so it has to be reworded too.

A test should hold the creation callback back and check three things, for both ways of setting the element up where that applies. With no rows, no launch happens before the callback and exactly one happens after it. With a second sale given through Init before the callback, none happens at all. With rows present, the launch happens during the tap and creation is not requested.

@@ -1,7 +1,8 @@
 /*
  * Android storage breakdown for a sale, shaped like the harvest version. The constructor and Init
  * both install a selection handler that creates storage rows when the sale has none, then rebuilds
- * the table and opens a tree-menu screen. The two paths differ in how they order these steps.
+ * the table and opens a tree-menu screen. Both share one handler, which waits for the creation to
+ * report back before it opens the screen.
  * Interface members forward to the portable base class.
  */
 using System;
@@ -17,21 +18,27 @@
 {
 	public class SaleStorageElement : PortableSaleStorageElement<RootElementAndroid, Element, View, Section, PortableViewController, StringElementAndroid, View, NumericElement, MessageBox, RootElementAndroid>, ISaleStorageElement<RootElementAndroid, PortableViewController, Section>
 	{
+		// The sale last handed to the constructor or to Init. A creation that was started for
+		// another sale is recognised by comparing with it.
+		private Sale storageSale;
+
 		public SaleStorageElement(Sale sale): base(sale)
 		{
-			GetRootElement().createOnSelected = r => {
-				// This path passes no callback, then rebuilds and launches straight away after
-				// createSaleStorage returns.
-				if (s.Storage.Length == 0)
-					createSaleStorage(null);
-				BuildTable();
-				myViewController.LaunchActivity(GetRootElement(), Caption, false, typeMenu.menuArborescence);
-				return null;
-			};
+			InstallSelection(sale);
 		}
 
 		public SaleStorageElement()
 		{
+		}
+
+		// Remembers the sale and makes a tap on the root element show its storage.
+		private void InstallSelection(Sale sale)
+		{
+			storageSale = sale;
+			GetRootElement().createOnSelected = r => {
+				SelectStorage();
+				return null;
+			};
 		}
 
 		/// <summary>
@@ -52,26 +59,7 @@
 		public new void Init(Sale sale)
 		{
 			base.Init(sale);
-			GetRootElement().createOnSelected = r => {
-				if (s.Storage.Length == 0)
-				{
-					// Here the rebuild and launch are handed to createSaleStorage as its callback
-					// instead of being run directly, so they happen only when that callback is
-					// invoked.
-					createSaleStorage(() => {
-						BuildTable();
-						myViewController.LaunchActivity(GetRootElement(), Caption, false, typeMenu.menuArborescence);
-					});
-				}
-				else
-				{
-					// Existing storage rows skip creation and go straight to the rebuild and
-					// launch.
-					BuildTable();
-					myViewController.LaunchActivity(GetRootElement(), Caption, false, typeMenu.menuArborescence);
-				}
-				return null;
-			};
+			InstallSelection(sale);
 		}
 
 		public Section GetSection()
@@ -81,6 +69,34 @@
 
 			newSection.Add(GetRootElement());
 			return newSection;
+		}
+
+		private void SelectStorage()
+		{
+			if (s.Storage.Length == 0)
+			{
+				// The rebuild and launch wait for the callback, so the table is not built before
+				// the creation has reported back.
+				Sale requestedSale = storageSale;
+				createSaleStorage(() => {
+					// Init may have switched to another sale since the tap; nobody asked to see
+					// the storage of that one.
+					if (!object.ReferenceEquals(requestedSale, storageSale))
+						return;
+					OpenStorageMenu();
+				});
+			}
+			else
+			{
+				// Existing storage rows skip creation and go straight to the rebuild and launch.
+				OpenStorageMenu();
+			}
+		}
+
+		private void OpenStorageMenu()
+		{
+			BuildTable();
+			myViewController.LaunchActivity(GetRootElement(), Caption, false, typeMenu.menuArborescence);
 		}
 
 		void  ISaleStorageElement<RootElementAndroid, PortableViewController, Section>.createSaleStorage(Action a)
